Times formatted with a twelve-hour pattern come out wrong for the hour after midnight. Five past midnight shows as "0:05" with the unpadded hour token and "00:05" with the padded one, although a twelve-hour clock has no hour zero. Next to an AM marker this reads as a mistake, and it does not match noon, which already shows as 12. Both twelve-hour tokens should show 12 for the midnight hour, so the hour always lies between 1 and 12. Every other hour, and the twenty-four-hour tokens, must print as they do today.

The two twelve-hour branches, codes 63 and 62, compute the hour the same way. They take Hour modulo 12, then compute Hour modulo 24 into hour24, and if that second number is 12 they overwrite value with 12. The modulo turns both noon and midnight into 0, and the check that follows rescues only noon. Midnight is left at 0, and the comment above the unpadded branch says so plainly: hour 0 stays 0 and prints "0" or "00".

That is not how a twelve-hour clock counts. Its hours run 12, 1, 2 and so on up to 11, in each half of the day, so the remainder 0 always means 12, whichever half it falls in. The standard .NET "h" and "hh" specifiers follow the same convention, and anyone writing a twelve-hour pattern probably expects it here too. An operator reading a time stamp of "00:05 AM" has to stop and work out whether the clock or the display is at fault.

Two inputs show the difference. For Hour 0 the present lines give value 0 and hour24 0, the comparison with 12 fails, and value stays 0. Under the new lines the remainder 0 is turned into 12, so value is 12 when the digits are written. For Hour 12 the present lines give value 0 and hour24 12, so value becomes 12; the new lines reach the same 12 directly from the remainder. Hour 15 gives 3 before and after, since a remainder other than 0 is returned untouched.

The smallest repair would be to widen the condition in each branch so that it also accepts hour24 equal to 0. I prefer not to do that. It would test for the two values of hour24 that share a remainder of 0, when the remainder is already in hand, and it would keep a second variable alive only for that detour. Checking the remainder itself says what is meant and makes hour24 unnecessary, so its declaration goes as well.

The rule is also written out twice today, once for each token, and both copies carry the same gap. I put the mapping into one small private method, ToTwelveHour, and let both branches call it, so the padded and unpadded hour cannot drift apart. It is static because it needs nothing but the hour, and it keeps the existing order of taking the modulo first and masking with 65535 afterwards. The branches keep their own digit handling below that point, because whether to write a leading zero is the only thing in which they differ.

What a caller notices is limited to the midnight hour. The padded token still fills two places, with "12" instead of "00". The unpadded token becomes one character longer there, "12" instead of "0", which is the width it already has at noon. The new value takes the same side of the value<10 test that noon takes now, so I see no new path through the digit writing. An hour of 24, should one ever arrive, would also show as 12 instead of 0, which is consistent with treating it as midnight.

The alarm text table creates one of these formatters, so alarm times shown with a twelve-hour pattern probably change for that one hour, which is the wanted effect. The chart component uses a separate AxisLabelFormatter; whether that type shares this code still has to be checked, but if it does, the corrected hour is right for axis labels too. The existing test formats 21:05:04.250 with an "HH" pattern, which does not go through either of the twelve-hour branches.

Tests should pin down the boundaries for both tokens: Hour 0 and Hour 12 both giving "12", Hour 1 and Hour 13 giving "1" and "01", and Hour 11 and Hour 23 giving "11". A case that combines the hour with the AM/PM marker at midnight and at noon is worth having, because that pair is where the two twelves must be told apart. One more case with "HH" at Hour 0, still expecting "00", guards against the twelve-hour rule leaking into the twenty-four-hour token.

@@ -141,7 +141,6 @@
             int value = 0;
             short offsetMinutes = 0;
             short copyIndex = 0;
-            int hour24 = 0;
             bool appendUnits = false;
             // Character codes for '0', 'A', 'M', 'P', 'Z', '+', '-' and ':'. A digit d is written
             // as d + digitZero.
@@ -215,15 +214,9 @@
                 else
                 if(token.code == 63)
                 {
-                    // Twelve-hour value: Hour % 12 maps 13 to 1 and 23 to 11. Hour 12 is kept as
-                    // 12 through the hour24 check, while hour 0 stays 0 and prints "0" here or
-                    // "00" in the padded form.
-                    value = (dateTime.Hour % 12) & 65535;
-                    hour24 = (dateTime.Hour % 24) & 65535;
-                    if(hour24 == 12)
-                    {
-                        value = 12;
-                    }
+                    // Twelve-hour value from 1 to 12: 13 gives 1 and 23 gives 11, while midnight
+                    // and noon both give 12. Unpadded, so hour 15 prints "3".
+                    value = ToTwelveHour(dateTime.Hour);
 
                     if(!(value<10))
                     {
@@ -238,13 +231,8 @@
                 if(token.code == 62)
                 {
                     // Same twelve-hour mapping as the unpadded form, then always two digits as
-                    // with the padded hour, so hour 15 gives "03".
-                    value = (dateTime.Hour % 12) & 65535;
-                    hour24 = (dateTime.Hour % 24) & 65535;
-                    if(hour24 == 12)
-                    {
-                        value = 12;
-                    }
+                    // with the padded hour, so hour 15 gives "03" and hour 0 gives "12".
+                    value = ToTwelveHour(dateTime.Hour);
 
                     if(value<10)
                     {
@@ -472,6 +460,21 @@
 
             result.setCharacter(position, 0);
             return result;
+        }
+        /// <summary>
+        /// Maps an hour of the day to the number a twelve-hour clock shows, from 1 to 12. Midnight
+        /// and noon both leave the remainder 0, and both are shown as 12; only the AM/PM marker
+        /// tells them apart.
+        /// </summary>
+        private static int ToTwelveHour(int hour)
+        {
+            int hour12 = (hour % 12) & 65535;
+            if(hour12 == 0)
+            {
+                hour12 = 12;
+            }
+
+            return hour12;
         }
         /// <summary>
         /// Parses format into the inherited token list that FormatTimeZone reads. It also stores
